When the last adult of a household dies, every remaining child is moved out of the city with no home. This happens even when the deceased's partner lives elsewhere, or a grandparent or aunt with the same last name has room. The yearly report counts these children as orphans, but the city simply loses them. Children left without an adult should first go to the deceased's partner, then to a nearby relative, then to a nearby foster couple with room. Only if nobody can take them should they leave the city.

Today `Die` copies the household before `RemoveCitizen`, drops the dead citizen from that copy, and checks whether any member aged 18 or older is left. If only children remain, it calls `citizens.MoveOut(household, null)` and adds their number to `ThisYear.orphans`. Moving to a null home is the same path that `Separate` and `LeaveHome` use for citizens who leave the city. So every child whose single parent dies vanishes from the simulation. No attempt is made to find anyone who could look after them.

This matters because `Die` already knows one obvious guardian. `partner` is looked up through `c.PartnerId` before the removal. A couple in a `Partnerschaft` may live in two households, because only 30 % of new couples move in together at once and the rest wait for `Couple`. In that case the partner survives in another household while the children are sent away. On top of that, the city usually holds other households. Some members share the children's last name, and some households hold couples with spare room.

The fix belongs inside `Die`'s tail. The orphan case should hand the children to a placement step instead of moving them straight out. That step tries the deceased's partner first. If that fails, it picks a relative, meaning an adult with one of the children's last names. If there is no relative, it picks a foster adult who lives with their partner. Only when all three fail does it fall back to today's `MoveOut(kids, null)`. The siblings stay one group in every case, joined into the chosen household with `citizens.JoinHousehold(kids, guardian.HouseholdId)`. That is the same call `MoveIn` uses to add a group to an existing household.

I considered letting the children look for a free home of their own through `FindFreeHome`. Children without an adult are exactly the state the old comment "ohne erwachsene Bezugsperson ziehen die Kinder aus" rules out, so that would be wrong. I also considered running placement later in `OnDay` so that several deaths on one day could be batched. Doing it at once inside `Die` is simpler. It also keeps the children out of a household with no adult for even one loop step, because the daily loop works on a copy that may still reach them.

Capacity needs the same rule that `MoveIn` already spells out inline. The home must exist, have a `Definition`, and `citizens.Occupants(home) + count <= home.Definition.residents` must hold. Rather than writing that condition a third time, I pull it into a small `HasRoom(Citizen host, int count)` helper. `MoveIn`'s check becomes `HasRoom(b, ma.Count) && !LivesWithParents(b)` with the same meaning. The `hb` local only fed that condition, and the else branch reads `b.Home` directly, so it can go.

For the partner I keep the same reservation that `MoveIn` has: no `LivesWithParents(partner)`. A 22-year-old who still lives at home is not a sensible place to take a partner's children, just as `MoveIn` does not join a group there. The partner cannot be inside the orphaned household itself. Partners are always adults, and the household is only orphaned when no adult is left in it.

The search for a relative or foster adult walks `citizens.Households` once, skipping empty households and the children's own. For each member aged 18 or older with room, it computes the squared distance from the children's old home, or from `Vector3.zero` if that home is unknown. An adult up to 75 who shares a last name with any of the children counts as a relative, and the closest one wins. The same last name is only a rough stand-in for kinship. Still, it is the only family signal a citizen carries here besides `PartnerId`, and `FindPartner` already uses the same last name as a kinship hint.

An adult aged 25 to 60 who lives in the same household as their partner counts as a foster candidate, again the closest one. Foster candidates are tracked only while no relative has been found, and a relative always outranks a foster family, whatever the distance. The "lives with partner" test walks `citizens.HouseholdOf(m)` looking for `m.PartnerId`, the same pattern `CanHaveChild` uses. The choice is made only after the loop, so nothing in `Households` changes while it is iterated.

The yearly statistics need care because they are saved and shown in the citizen panel, which reads `ThisYear`. I do not add a new counter, since that would change what the save holds. `orphans` keeps counting exactly the children whose last adult died, and the count is added in the placement step whatever the outcome. For any given death the number is the same as before. Only the meaning in the `Stats` comment widens, from "moved out" to "taken in by a guardian or left the city". `leftCity` stays untouched for orphans, as it is today.

The diary gets one new entry per child. The child records "Kommt bei {guardian.FullName} unter" and the guardian records "Nimmt {k.FirstName} auf". This matches the existing German entries and uses the existing `Remember(today_date, …)` call. Children who still leave the city get no new entry, as before. The grief the household members already received earlier in `Die` is unaffected.

As an example, take a household of a single 40-year-old mother with two children aged 7 and 10, all named Meier. Today her death leaves both children without an adult, so they move out to null and `orphans` rises by 2.

Now add a 68-year-old Meier living alone elsewhere in a home with `residents` 4. That gives 1 + 2 ≤ 4, so under the new lines she takes both children in, and `orphans` still rises by 2. If her home had `residents` 2, the check fails. The nearest couple aged 25 to 60 with room would then take them. If there were none, the result is exactly what happens today.

A second case is a mother whose partner of two years lives in a separate three-person home with one occupant. Her partner becomes `Ledig` as before, grieves for 180 days, and now also receives both children, because 1 + 2 ≤ 3.

The class summary and the file header should mention the new placement, since both describe what the system does on a death. A test should pin down several things. Orphans end up in the partner's household when it has room. A same-name relative beats a closer foster couple. An adult whose home is full is skipped. With no candidate the children still leave, and `orphans` counts the same in every case. `MoveIn` should keep its old behaviour with the shared room check.

@@ -4,8 +4,9 @@
  * in together or marry. Roll turns the yearly chances into daily ones. OnDay first sets up couples
  * and marital status for households not handled before. It then walks a copy of all citizens,
  * builds the pool of singles and the list of seekers, and matches the seekers after the loop.
- * Moves and removals go through CitizenSystem. Counters accumulate in ThisYear, which OnMonth
- * turns into LastYear when month 1 begins.
+ * Moves and removals go through CitizenSystem; children left without an adult are placed with the
+ * deceased's partner, a relative or a foster couple before they would leave the city. Counters
+ * accumulate in ThisYear, which OnMonth turns into LastYear when month 1 begins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lebenszyklus der Bürger: tägliche Würfe (umgerechnet aus Jahreswahrscheinlichkeiten) für Sterblichkeit,
-    /// Partnersuche, Zusammenziehen, Heirat, Trennung und Auszug aus dem Elternhaus, dazu eine Jahresstatistik.
+    /// Partnersuche, Zusammenziehen, Heirat, Trennung und Auszug aus dem Elternhaus, dazu die Unterbringung
+    /// von Waisen und eine Jahresstatistik.
     /// </summary>
     public class LifeCycleSystem : MonoBehaviour
     {
@@ -34,8 +36,8 @@
         {
             /// <summary>
             /// leftCity counts separated partners with no new home and adults who leave a full
-            /// city; orphans counts children moved out after the last adult in their household
-            /// died.
+            /// city; orphans counts children whose last adult in the household died, whether a
+            /// guardian took them in or they left the city.
             /// </summary>
             public int deaths, couples, marriages, separations, movedOut, leftCity, orphans;
         }
@@ -291,14 +293,33 @@
             citizens.RemoveCitizen(c);
             ThisYear.deaths++;
 
-            // ohne erwachsene Bezugsperson ziehen die Kinder aus
+            // ohne erwachsene Bezugsperson kommen die Kinder woanders unter
             household.Remove(c);
-            // If only children remain, they all move out with no target home and are counted as
-            // orphans.
+            // If only children remain, they are counted as orphans and placed together with a
+            // guardian; without one they move out with no target home.
             if (household.Count > 0 && !household.Exists(m => m.Age >= 18))
-            {
-                citizens.MoveOut(household, null);
-                ThisYear.orphans += household.Count;
+                PlaceOrphans(household, partner);
+        }
+
+        /// <summary>Bringt Kinder ohne erwachsene Bezugsperson gemeinsam unter: beim Partner des Verstorbenen,
+        /// sonst bei Verwandten oder einer Pflegefamilie; findet sich niemand, verlassen sie die Stadt.</summary>
+        private void PlaceOrphans(List<Citizen> kids, Citizen partner)
+        {
+            ThisYear.orphans += kids.Count;
+            // The partner comes first, under the same rule as MoveIn: room for the whole group and
+            // not living with parents.
+            var guardian = partner != null && !LivesWithParents(partner) && HasRoom(partner, kids.Count)
+                ? partner : FindGuardian(kids);
+            if (guardian == null)
+            {
+                citizens.MoveOut(kids, null);
+                return;
+            }
+            citizens.JoinHousehold(kids, guardian.HouseholdId);
+            foreach (var k in kids)
+            {
+                k.Remember(today_date, $"Kommt bei {guardian.FullName} unter");
+                guardian.Remember(today_date, $"Nimmt {k.FirstName} auf");
             }
         }
 
@@ -312,6 +333,53 @@
             foreach (var o in citizens.HouseholdOf(c))
                 if (o != c && o.Id != c.PartnerId && o.Age - c.Age >= 17) return true;
             return false;
+        }
+
+        /// <summary>Ob in der Wohnung des Bürgers noch Platz für count weitere Personen ist.</summary>
+        private bool HasRoom(Citizen host, int count)
+        {
+            var home = host.Home;
+            return home != null && home.Definition != null
+                   && citizens.Occupants(home) + count <= home.Definition.residents;
+        }
+
+        /// <summary>Ob der Partner des Bürgers im selben Haushalt lebt.</summary>
+        private bool LivesWithPartner(Citizen m)
+        {
+            if (m.PartnerId == 0) return false;
+            foreach (var o in citizens.HouseholdOf(m))
+                if (o.Id == m.PartnerId) return true;
+            return false;
+        }
+
+        /// <summary>Sucht für Waisen den nächsten Verwandten (gleicher Nachname, 18 bis 75) mit Platz, sonst
+        /// den nächsten Erwachsenen von 25 bis 60, der mit seinem Partner zusammenlebt.</summary>
+        private Citizen FindGuardian(List<Citizen> kids)
+        {
+            var from = kids[0].Home != null ? kids[0].Home.transform.position : Vector3.zero;
+            Citizen relative = null, foster = null;
+            float relDist = float.MaxValue, fosterDist = float.MaxValue;
+            foreach (var members in citizens.Households)
+            {
+                if (members.Count == 0 || members[0].HouseholdId == kids[0].HouseholdId) continue;
+                foreach (var m in members)
+                {
+                    if (m.Age < 18 || !HasRoom(m, kids.Count)) continue;
+                    float d = (m.Home.transform.position - from).sqrMagnitude;
+                    // A shared last name stands in for kinship; relatives always outrank foster
+                    // families, whatever the distance.
+                    if (m.Age <= 75 && kids.Exists(k => k.LastName == m.LastName))
+                    {
+                        if (d < relDist) { relative = m; relDist = d; }
+                    }
+                    else if (relative == null && m.Age >= 25 && m.Age <= 60 && d < fosterDist && LivesWithPartner(m))
+                    {
+                        foster = m;
+                        fosterDist = d;
+                    }
+                }
+            }
+            return relative ?? foster;
         }
 
         private void FindPartner(Citizen c)
@@ -422,10 +490,8 @@
             var mb = Movers(b);
             // Swaps so that a's group is the smaller one and moves to b.
             if (ma.Count > mb.Count) { (a, b) = (b, a); (ma, mb) = (mb, ma); }
-            var hb = b.Home;
             // b's home must have room for a's group, and b must not be living with parents.
-            if (hb != null && hb.Definition != null
-                && citizens.Occupants(hb) + ma.Count <= hb.Definition.residents && !LivesWithParents(b))
+            if (HasRoom(b, ma.Count) && !LivesWithParents(b))
             {
                 citizens.JoinHousehold(ma, b.HouseholdId);
             }
